Every block integrator takes the same time to implement, because the finish time always uses the one duration held by the block manager. Designers need to give individual integrators their own implementation time, so stronger ones can take longer. Integrators without their own time must keep today's timing.

OnStart sets DayWhenInplemneted to the current time plus blockManager.itegratorInplementationDuration. That value lives on the manager, so every integrator started at the same moment finishes at the same moment, however strong it is. The strength settings, such as addedMinimalBlockRelation, are already configured per integrator as public fields, so duration is the odd one out: a designer can raise the relation cost of one integrator but cannot make it slower to implement.

I add a public int field next to those settings, implementationDurationOverride, defaulting to 0, and let OnStart prefer it when it is above 0. Scaling the manager's number with a multiplier would also work, but it brings rounding into an integer timer and makes the final figure harder to read in the inspector. Passing a duration into OnStart would push the choice onto BlockManager, which calls it with just the player's block, and the setting belongs to the integrator anyway.

With a current time of 10 and a manager duration of 3, the present line gives 13 for every integrator. Under the new lines, an integrator left at 0 still gives 13, while one set to 8 gives 18. A negative value typed by mistake falls back to the manager's 3 rather than producing a finish time in the past. The price is that 0 cannot mean instant implementation, which I accept because 0 has to stand for "not set" so that existing integrators keep their timing.

The override only matters at the moment OnStart runs, since the result is stored in DayWhenInplemneted as an absolute time; changing the field later does not move an implementation already under way. The summary on OnStart names the manager's duration as the only source, so it has to change too. If a custom inspector draws these fields, it probably needs a line for the new one, which still has to be checked. A test should pin down 0, a negative value and a positive value against a fixed time and manager duration.

@@ -35,6 +35,12 @@
     public bool showLeaderEffectInEditor = false;
 
     /// <summary>
+    /// Implementation time of this integrator, in the same units as the manager's
+    /// itegratorInplementationDuration. Values of 0 or less mean the manager's duration is used.
+    /// </summary>
+    public int implementationDurationOverride = 0;
+
+    /// <summary>
     /// Applied to the block's leader in three stages: AppyCreate in OnCreate, ApplyStart in
     /// OnActivation and ApplyEnd in OnStop. The same list is exposed as ElementEffects.
     /// </summary>
@@ -239,7 +245,8 @@
     }
 
     /// <summary>
-    /// Binds the block and sets the finish time to now plus the manager's implementation duration
+    /// Binds the block and sets the finish time to now plus the implementation duration, which is
+    /// implementationDurationOverride when that is above 0 and the manager's value otherwise
     /// (e.g. 10 + 3 = 13). It then reports to the manager with ManageIntegratorsList(this, false,
     /// false). No effects are applied here; that happens in OnActivation.
     /// </summary>
@@ -251,7 +258,12 @@
         CurrState = State.inplementing;
 
         CurrentBlock = block;
-        DayWhenInplemneted = GlobalManager.Instance.timer.GetCurentTime() + blockManager.itegratorInplementationDuration;
+        int duration = blockManager.itegratorInplementationDuration;
+        if (implementationDurationOverride > 0)
+        {
+            duration = implementationDurationOverride;
+        }
+        DayWhenInplemneted = GlobalManager.Instance.timer.GetCurentTime() + duration;
         CurrentBlockManager.ManageIntegratorsList(this, false, false);
     }
 
